The label test on the blob format wizard page can only place the blob on one side of its label: above, left, right or below. Bottom accepts anything lower on the page, even far off to the left, so a value that sits below and to the right of its caption cannot be described without hand-editing the condition. Please offer the four corners as well, listed after the present choices and named with the existing localized side words joined by a plus sign. Bottom must stay the default, and the four present choices must give the same condition text as today.

The position list gets exactly four entries, Top, Left, Right and Bottom, each a localized word. Validate then looks at the selected index and adds one comparison between an edge of the blob and the opposite edge of the label, followed by the test on the label's text. One selection therefore means one comparison, and nothing in the list lets a user constrain both directions at once.

That matters because each comparison is only a half-plane. Bottom becomes Blob.Top > Blob(LabelDate.Bottom) for a zone named Date, and this says nothing about where the blob lies horizontally. On a page with several columns, values in every column below the caption satisfy it. Combining two directions is the natural way to narrow this down, and the condition text already strings tests together with &&.

Take a label with left edge 100, right edge 180, top 200 and bottom 220. A blob whose top is 600 and left is 20 passes the Bottom comparison, since 600 > 220. So does a blob with top 230 and left 200, which is the one a user looking below and to the right wants. With Bottom selected the two cannot be told apart. With both sides required, the first fails because 20 > 180 is false, and the second passes on 230 > 220 and 200 > 180.

In text form, for zone Date and label Invoice date, Bottom gives Blob.Top > Blob(LabelDate.Bottom) && Blob(LabelDate) == "Invoice date". The new Bottom + Right choice gives Blob.Top > Blob(LabelDate.Bottom) && Blob.Left > Blob(LabelDate.Right) && Blob(LabelDate) == "Invoice date". Bottom itself still yields the first string, character for character.

I stay within syntax the page already emits. The corner uses the same two comparisons a user could get from two separate sides, joined by the same && operator. Referring to the label name more than once in a condition is also nothing new, because today's text mentions it once for the position and once for the value. So I expect the expression parser to need no change, though a corner condition should still be run against a real document to confirm it.

The simplest approach would be four more if statements with the corner strings written out. That repeats every comparison two more times, and the list order and the index checks would have to be kept in step by hand across eight entries. I prefer one table, PositionSides, which holds the sides of each choice. The constructor builds the visible names from it and Validate builds the comparisons from it, so the two cannot drift apart.

Another option is a second combo box, one for vertical and one for horizontal. That needs new markup and some way of saying no constraint in one direction, and it changes how the page looks for everybody. Longer entries in the existing list need none of that, and the user still makes one choice.

The order of the table is important. The default is set with SelectedIndex =3 under a comment saying that index 3 is Bottom, so the four single sides keep their places and the corners follow at indexes 4 to 7. Putting Top + Left next to Top might read better in the list, but it would shift the default and alter what an existing index means for no real gain.

For the names I reuse the four keys already passed to Babl.GetString. A dedicated key for each corner would need new entries in every language's resources, and until those exist the list would probably show something unhelpful. Joining the localized words with a plus sign gives Top + Left in English and the equivalent in other languages. I choose the plus over a slash because a slash can be read as either side, while the condition demands both.

The comparisons move into a small function that takes a side and the label name. They keep the strict < and > and the same opposite edges: Top compares the blob's bottom with the label's top, Left its right with the label's left, and so on. One consequence is worth knowing: Bottom + Right wants the blob's left edge beyond the label's right edge, so a value directly under its caption, sharing its left edge, does not match. Plain Bottom remains the choice for that layout.

A combo box can report index -1 when nothing is selected. At present none of the four checks matches then, and no position comparison is added before the text test. Indexing the table with -1 would throw instead, so I keep a check that the index is not negative. The text in that case stays what it is now; changing how the page deals with a missing selection is a separate matter.

The wizard creates this page with new BlobFormatControl(this) and registers it under a page name, and neither the constructor's signature nor that use is affected. Positions stays a public collection of strings with its first four entries unchanged, but it now holds eight. Any code that assumes exactly four would notice, which I think is unlikely but is easy to search for. The comments that describe the list also have to mention the corners, or they would mislead the next reader.

A test should pin the eight names in order and check that index 3 is selected on a fresh page. For the condition text, each of the four single sides should be compared with its present string, and each corner with the vertical comparison first, the horizontal one second and the label text last. One case with an earlier condition on the zone is also worth having, to show that both corner comparisons land after that text and reach the stored BooleanExpression.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that extends the zone's blob condition with font style tests and an optional label
  * test. The constructor fills the label list with the blob values of the zone's document zone,
- * when there is one, and fills the localized position list, with Bottom as the default. Validate
+ * when there is one, and fills the localized position list, with Bottom as the default. The list
+ * offers the four sides of the label and its four corners; a corner combines two sides. Validate
  * appends each chosen test with && to the zone's current condition text and stores the result as
  * both the zone's condition and the wizard's expression.
  */
@@ -31,8 +32,24 @@
         public string Label { get; set; }
     
         /// <summary>
-        /// Position choices in the order Top, Left, Right, Bottom; Validate relies on these
-        /// positions.
+        /// Sides of the label that each position choice combines. Each side is also the key of its
+        /// localized name. The single sides come first, so that their indexes stay fixed.
+        /// </summary>
+        static readonly string[][] PositionSides =
+        {
+            new[] { "Top" },
+            new[] { "Left" },
+            new[] { "Right" },
+            new[] { "Bottom" },
+            new[] { "Top", "Left" },
+            new[] { "Top", "Right" },
+            new[] { "Bottom", "Left" },
+            new[] { "Bottom", "Right" }
+        };
+
+        /// <summary>
+        /// Localized position choices in the order of PositionSides: Top, Left, Right, Bottom, then
+        /// the corners; Validate relies on these positions.
         /// </summary>
         public ObservableCollection<string> Positions = new ObservableCollection<string>();
 
@@ -57,13 +74,22 @@
                     values.Add(blob.Value);
                 cbxLabel.ItemsSource = values;
             }
-            Positions.Add(Babl.GetString("Top")); 
-            Positions.Add(Babl.GetString("Left")); 
-            Positions.Add(Babl.GetString("Right")); 
-            Positions.Add(Babl.GetString("Bottom"));
+            foreach (string[] sides in PositionSides)
+                Positions.Add(GetPositionName(sides));
             cbxPosition.ItemsSource = Positions;
             // Index 3 is Bottom.
             cbxPosition.SelectedIndex =3;
+        }
+
+        /// <summary>
+        /// Joins the localized names of the sides, for example "Bottom + Right".
+        /// </summary>
+        static string GetPositionName(string[] sides)
+        {
+            List<string> names = new List<string>();
+            foreach (string side in sides)
+                names.Add(Babl.GetString(side));
+            return String.Join(" + ", names.ToArray());
         }
 
         public override bool Validate()
@@ -117,19 +143,10 @@
                 // Blob(LabelDate.Bottom) && Blob(LabelDate) == "text", which places the blob below
                 // the label.
                 string labelName = String.Format("Label{0}", _wizard.Zone.DisplayName);
-                // Top places the blob above the label, Left places it to the label's left and
-                // Right places it to the label's right.
-                if (cbxPosition.SelectedIndex == 0)
-                    expression += "Blob.Bottom < Blob(" + labelName + ".Top)";
-
-                if (cbxPosition.SelectedIndex == 1)
-                    expression += "Blob.Right < Blob(" + labelName + ".Left)";
-
-                if (cbxPosition.SelectedIndex == 2)
-                    expression += "Blob.Left > Blob(" + labelName + ".Right)";
-
-                if (cbxPosition.SelectedIndex == 3)
-                    expression += "Blob.Top > Blob(" + labelName + ".Bottom)";
+                // A corner adds both of its sides: Bottom + Right for the same zone adds Blob.Top >
+                // Blob(LabelDate.Bottom) && Blob.Left > Blob(LabelDate.Right) before the text test.
+                if (cbxPosition.SelectedIndex >= 0)
+                    expression += GetPositionTest(PositionSides[cbxPosition.SelectedIndex], labelName);
 
                 expression += " && Blob(" + labelName + ") == \"" + text + "\"";
             }
@@ -140,5 +157,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the test that places the blob on all the given sides of the label.
+        /// </summary>
+        static string GetPositionTest(string[] sides, string labelName)
+        {
+            List<string> tests = new List<string>();
+            foreach (string side in sides)
+                tests.Add(GetSideTest(side, labelName));
+            return String.Join(" && ", tests.ToArray());
+        }
+
+        /// <summary>
+        /// Top places the blob above the label, Left places it to the label's left, Right places
+        /// it to the label's right and Bottom places it below the label.
+        /// </summary>
+        static string GetSideTest(string side, string labelName)
+        {
+            switch (side)
+            {
+                case "Top":
+                    return "Blob.Bottom < Blob(" + labelName + ".Top)";
+                case "Left":
+                    return "Blob.Right < Blob(" + labelName + ".Left)";
+                case "Right":
+                    return "Blob.Left > Blob(" + labelName + ".Right)";
+                default:
+                    return "Blob.Top > Blob(" + labelName + ".Bottom)";
+            }
+        }
     }
 }
